The database configuration step ignores whatever the state already holds when it is opened. If a provider or connection strings are set before the step is shown, the hint still shows the SQL Server example, and both test buttons stay disabled until the user retypes a string. The step should match the state it was given from the start.

The view model updates its derived values in reaction to its own PropertyChanged notifications. ConfigViewModel_PropertyChanged replaces ExampleConnectionString when DataProvider changes. It calls SetTestConnectionStringButtonsCanClickStatus when IdentityConnection or IdentityServerConnection changes. The constructor subscribes that handler but never runs it. So the starting values are whatever the fields say: exampleConnectionString is hard-coded to the SQL Server text, and canClickTestIdentity and canClickTestIdentityServer are false. The view model is built around an IConfig that the Config state passes in as itself, and that state may already carry a provider and connection strings. Nothing ever reconciles the view model with those values.

An example makes this concrete. Take a state whose DataProvider is "MySql", whose IdentityServerConnection is "Server=db;Database=x;", and whose IdentityConnection is null. Today the step shows "Example: Server=localhost,1433;User Id=docker; ..." and both buttons are disabled, even though one string is ready to test. With the fix, the hint reads "Example: Server=localhost; Port=3306; Uid=docker;..." and the identity server button is enabled. The identity button stays disabled because its string is null. An empty state still gets the SQL Server example through the default branch, with both buttons off, as before.

One option is to fire fake OnPropertyChanged calls for DataProvider and the connection strings from the constructor, so the existing handler does the work. That hides the intent and sends spurious notifications. Instead I move the provider-to-example switch into a small static function that returns the text. The handler assigns its result through the ExampleConnectionString property as it does today. The constructor writes it straight into the backing field, so no notification is raised during construction. For the buttons I call SetTestConnectionStringButtonsCanClickStatus at the end of the constructor, after the commands exist. That keeps a single definition of when a button is clickable, including the check that no test is Running. Because the constructor now sets the example field, the field initializer is no longer needed. Its comment, which says the initial value equals the SQL Server text, has to change, and so does the comment on the CanClick backing fields, which claims they always start false.

As for edge cases, the provider strings and their example texts stay exactly the same, including null and unknown values falling back to the SQL Server text. If the state already holds a running TestConnectionStringTask, the null-conditional check keeps both buttons disabled. The handler is probably not attached to such a pre-existing action, so re-enabling after it finishes stays as it is today. I don't run ValidateIdentityServerConnectionString from the constructor, because that would show an empty-string error before the user has touched the field.

A test should build the view model over a state that has DataProvider "PostgreSql" and a non-blank IdentityConnection. It should assert the PostgreSql example text, CanClickTestIdentityConnectionString true and CanClickTestIdentityServerConnectionString false. It should also check that changing DataProvider afterwards still swaps the text.

@@ -27,8 +27,9 @@
         readonly IConfig state;
         
         /// <summary>
-        /// Backing fields for the two CanClick properties. Both start false and only become true
-        /// once a connection string is entered or a test stops running.
+        /// Backing fields for the two CanClick properties. The constructor derives them from the
+        /// connection strings already held by the state, and they are recomputed whenever a
+        /// connection string changes or a test stops running.
         /// </summary>
         bool canClickTestIdentityServer;
         bool canClickTestIdentity;
@@ -75,10 +76,10 @@
         public RelayCommand TestIdentityConnectionString { get; }
 
         /// <summary>
-        /// Hint text shown for the connection string field. Its initial value equals the SqlServer
-        /// and default text chosen in ConfigViewModel_PropertyChanged.
-        /// </summary>
-        string exampleConnectionString = "Example: Server=localhost,1433;User Id=docker; Password=Welkom1234!;Database=IdentityExpressDb;";
+        /// Hint text shown for the connection string field. The constructor sets it for the state's
+        /// current provider, and ConfigViewModel_PropertyChanged replaces it when DataProvider changes.
+        /// </summary>
+        string exampleConnectionString;
 
         /// <summary>
         /// Maps a property name to its validation messages. A key exists only while it holds at
@@ -90,12 +91,19 @@
         public ConfigViewModel(IConfig state)
         {
             this.state = state ?? throw new ArgumentNullException(nameof(state));
+            // Start from what the state already holds, so a provider chosen before this view model
+            // existed is reflected in the hint without raising a change notification.
+            exampleConnectionString = GetExampleConnectionString(state.DataProvider);
+
             // Listens to its own change notifications, so the property setters drive the example
             // text and the test-button state.
             PropertyChanged += ConfigViewModel_PropertyChanged;
 
             TestIdentityServerConnectionString = new RelayCommand(async () => await OnExecuteTestIdentityServerConnectionString());
             TestIdentityConnectionString = new RelayCommand(async () => await OnExecuteTestIdentityConnectionString());
+
+            // Connection strings already present in the state enable their test buttons right away.
+            SetTestConnectionStringButtonsCanClickStatus();
         }
 
         /// <summary>
@@ -232,29 +240,33 @@
         {
             if (e.PropertyName == nameof(DataProvider))
             {
-                switch (DataProvider)
-                {
-                    case "SqlServer":
-                        ExampleConnectionString = "Example: Server=localhost,1433;User Id=docker; Password=Welkom1234!;Database=IdentityExpressDb;";
-                        break;
-
-                    case "MySql":
-                        ExampleConnectionString = "Example: Server=localhost; Port=3306; Uid=docker;Pwd=Welkom1234!;Database=IdentityExpressDb;";
-                        break;
-
-                    case "PostgreSql":
-                        ExampleConnectionString = "Example: Server=localhost; Port=5432; Uid=postgres;Pwd=Welkom1234!;Database=IdentityExpressDb;";
-                        break;
-
-                    default:
-                        ExampleConnectionString = "Example: Server=localhost,1433;User Id=docker; Password=Welkom1234!;Database=IdentityExpressDb;";
-                        break;
-                }
+                ExampleConnectionString = GetExampleConnectionString(DataProvider);
             }
 
             if (e.PropertyName == nameof(IdentityConnection) || e.PropertyName == nameof(IdentityServerConnection))
             {
                 SetTestConnectionStringButtonsCanClickStatus();
+            }
+        }
+
+        /// <summary>
+        /// Example text for a provider. Unknown providers and null fall back to the SqlServer text.
+        /// </summary>
+        static string GetExampleConnectionString(string dataProvider)
+        {
+            switch (dataProvider)
+            {
+                case "SqlServer":
+                    return "Example: Server=localhost,1433;User Id=docker; Password=Welkom1234!;Database=IdentityExpressDb;";
+
+                case "MySql":
+                    return "Example: Server=localhost; Port=3306; Uid=docker;Pwd=Welkom1234!;Database=IdentityExpressDb;";
+
+                case "PostgreSql":
+                    return "Example: Server=localhost; Port=5432; Uid=postgres;Pwd=Welkom1234!;Database=IdentityExpressDb;";
+
+                default:
+                    return "Example: Server=localhost,1433;User Id=docker; Password=Welkom1234!;Database=IdentityExpressDb;";
             }
         }
 
